When a message template carries a collection, as in LogInformation("Deleting {Ids}", ids), the stored property holds only the type name, such as System.Int32[]. The message itself stays the raw template, so the logged values are lost. Such properties should show their elements, comma-separated in square brackets, with null elements as (null). Large collections must stay bounded and visibly cut off. Sequences that are computed on demand must not be run by logging, collections with their own text form keep it, and @ placeholders behave as they do now. A collection that cannot be read must not break the log call.

Each template property becomes a string through kvp.Value?.ToString(). That works for numbers, strings and dates, but arrays and the usual collection classes inherit the object implementation, which returns nothing but the type's name. The file's own summary says the template serves as the message, so no formatted text exists elsewhere to make up for it. Someone who logs a list of ids learns that a list was passed and nothing about its content.

Take LogInformation("Deleting {Ids}", new List<int> { 4, 8, 15 }). Today the Ids property holds "System.Collections.Generic.List`1[System.Int32]". With the new conversion it holds "[4, 8, 15]". An array of 150 small integers gives "System.Int32[]" now; afterwards it gives the first 100 values, then "..." and the closing bracket. An empty list becomes "[]", which a reader can tell apart from a null value, since a null value still yields null.

The most obvious alternative is to run every collection through JsonSerializer with jsonSettings. I reject that because the @ prefix already means "store this value as JSON", and a plain placeholder should not quietly acquire that meaning. JSON would also expand every element object into its members, where the caller asked only for text. Calling ToString on each element keeps a plain placeholder a text rendering, just one level deeper than before.

I need a rule for when to step in. Some enumerable types have a useful ToString of their own, and replacing that would make their properties worse. So I compare the text with value.GetType().ToString(), which is exactly what the inherited implementation returns, and only take over when the two match. A string gets its own exclusion: it is a sequence of characters, and the literal text "System.String" would otherwise match its type name and go on to the collection check.

Enumerating is not always harmless. A deferred LINQ query or a database query is also enumerable, and today logging one under a plain placeholder never executes it. I want to keep that, so the conversion applies only to values that implement ICollection or some IReadOnlyCollection<T>, which normally hold their elements already. The second check matters because HashSet<T> does not implement the non-generic ICollection. It costs a look at the type's interfaces, but it comes last, so ordinary scalars never reach it.

The output needs a bound, because a property that used to be a short type name could otherwise grow with the collection. I use two limits: 100 elements, and 8192 characters of text after which no further element is started. Both are checked before an element is appended, so exactly 100 short elements appear without the cut-off mark and the 101st triggers it. One very long element can still overshoot the character limit. I accept that, since the same string logged on its own is not shortened by this conversion either.

Reading a collection can fail where reading its type name could not. Another thread may modify a list during the loop, or an element's ToString may throw. A log call should not start throwing because of a nicer rendering, so a failure in the loop falls back to the text already obtained, which is the type name stored today. The first ToString call stays outside that protection, so a value whose own ToString throws behaves as it does now.

Keys that start with @ keep the direct ToString call. Their non-simple values are replaced by JSON anyway, so rendering the elements first would usually be wasted work, and the existing comment promises that the ToString text remains when serialization throws. Choosing by the first character of the key keeps that promise literally true. The key is known to be non-empty at that point, because the surrounding condition checks it.

Elements are rendered one level deep only. An int[][] shows its inner arrays as "System.Int32[]", and a list that contains itself cannot send the conversion into endless recursion. A Dictionary<string, int> reads naturally, because its pairs already print as "[a, 1]", which gives "[[a, 1], [b, 2]]" overall. Element text follows the current culture just as scalar properties do, so with a decimal comma the separators can be harder to tell apart; I leave that alone so that both forms stay consistent.

Tests should pin the rendering for an array, a List<int>, a HashSet<int>, an empty list and a list with a null element, which shows as (null). They should check 100 against 101 elements, and a list of long strings that stops at the character limit. An iterator method that records whether it ran should stay unexecuted. The string "System.String", a collection class with its own ToString, and an @ placeholder with a list should all give the same result as today. A collection whose enumerator throws should leave its type name in the property.

@@ -1,15 +1,18 @@
 /*
  * Turns each log call into a RayLogMessage and appends it to the innermost open context of the
  * current async flow, dropping calls made when no such context is open. Message-template states
- * from the framework become a string-property map, with the template as the message. Other states
+ * from the framework become a string-property map, with the template as the message; a collection
+ * in that map is written as a bounded list of its elements. Other states
  * are serialized to JSON within size limits, and exceptions go through a wrapper that keeps only
  * plain fields. The innermost scope is attached, and messages stay in the context until its flush
  * hands them to LogFlusher.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,6 +41,15 @@
         /// messages of these types carry the type name but no state JSON.
         /// </summary>
         private static readonly HashSet<string> _blacklistedTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Number of elements of a collection that are written into a template property.
+        /// </summary>
+        private const int MaxCollectionItems = 100;
+        /// <summary>
+        /// Once the text of a collection has this many characters, no further element is started.
+        /// </summary>
+        private const int MaxCollectionTextLength = 8192;
 
         /// <summary>
         /// IgnoreCycles writes null for a reference loop instead of throwing, and MaxDepth 200
@@ -118,7 +130,8 @@
                 foreach (var kvp in keyValuePairs) {
                     if (!string.IsNullOrEmpty(kvp.Key)) {
                         var key = kvp.Key;
-                        var value = kvp.Value?.ToString();
+                        // Collections under a plain key show their elements; @ keys get JSON below.
+                        var value = key[0] == '@' ? kvp.Value?.ToString() : PropertyValueToString(kvp.Value);
                         // For a key that starts with @, simple values just lose the @. Other
                         // values are stored as their JSON under the unchanged @ key, and they keep
                         // their ToString text if serialization throws.
@@ -262,6 +275,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the ToString text of a property value, except for collections whose ToString is
+        /// only their type name: these become a list such as [1, 2, 3], cut off with ... at the limits.
+        /// </summary>
+        private static string? PropertyValueToString(object? value) {
+            var text = value?.ToString();
+            if (value == null || value is string ||
+                !(value is IEnumerable items) ||
+                text != value.GetType().ToString() ||
+                !IsStoredCollection(value)) {
+                return text;
+            }
+            try {
+                var builder = new StringBuilder("[");
+                var count = 0;
+                foreach (var item in items) {
+                    if (count > 0) builder.Append(", ");
+                    if (count == MaxCollectionItems || builder.Length >= MaxCollectionTextLength) {
+                        builder.Append("...");
+                        break;
+                    }
+                    builder.Append(item?.ToString() ?? "(null)");
+                    count++;
+                }
+                return builder.Append(']').ToString();
+            } catch {
+                // For example, another thread changed the collection; the type name is kept then.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Tells collections that hold their elements from lazy sequences and queries, which
+        /// logging must not execute. HashSet, for one, only has the generic interface.
+        /// </summary>
+        private static bool IsStoredCollection(object value) {
+            return value is ICollection ||
+                value.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>));
+        }
+
         internal static string? AssemblyQualifiedName_Portable(Type? type) {
             if (type == null) return null;
             // Gives the full type name and the assembly's simple name without version, culture or
